When the support library for older declarations is missing, the user is offered a download. If that download fails, the error dialog has a single OK button, and pressing it closes the whole flow. A brief network problem therefore forces the user to start opening the declaration again from the beginning.

Let the user try the download again from the error dialog, or cancel. Limit the attempts so that a library that never verifies is not fetched forever, and show how many tries remain. Once they are used up, the dialog should look and behave as it does today.

The flow treats a failed library download as a dead end. In ConfirmPressed the MissingModelError case calls TryDownloadModelDll and reruns the open only when that returns true. When it returns false, the dialog shows ModelDownloadError, whose only answer is MessageBoxButtons.OKError, and confirming it calls SetCurrentSubWizardClass(null). The user accepted the download, it failed for a reason that may last only seconds, and the one button on offer throws the attempt away.

Everything needed for a second attempt is still there at that point. The name of the missing library lives in _missingModelName, which by its comment is cleared only after a verified download, so after a failure it still holds the right value. The token and the accessor delegates belong to the same instance. Retrying therefore needs no new input, only a way to ask for it and a decision on what confirming means in that state.

I considered sending the user back to the MissingModelError offer after a failure, since that dialog already has a Save button that starts the download. That would hide the reason for the failure, because the offer's text does not include the exception message. Retrying automatically inside TryDownloadModelDll is the other option, but it would leave the user waiting with no explanation while a whole library is fetched several times. Keeping the ModelDownloadError state and giving its confirmation a second meaning preserves the message and leaves the choice with the user.

For the buttons I use MessageBoxButtons.OKCancel, which the two conflict questions already use, so the dialog relies on a combination this flow is known to request. Save/Cancel would match the download offer, but in an error dialog a Save button reads oddly. Cancel should reach RefusePressed, which removes the dialog from the current model, so I expect no work there.

The retries need an end. A timeout may go away, but a library whose checksum keeps disagreeing with the server's will not be mended by clicking, and every attempt is another full download. I set the limit at three attempts in total, counting the one started from the offer. The count goes up when TryDownloadModelDll returns false and goes back to zero when it returns true. The reset matters because the rerun may land on the offer again for another missing library, and that one deserves its own three attempts. I keep the counting in DownloadModelAndReopen, which both the offer and the error dialog call, so the two paths cannot drift apart.

The text has to change together with the buttons. If a second attempt fails for the same reason, an unchanged message would make it look as though OK did nothing. So while tries are left, the message says what Ok and Anuluj do and ends with the number remaining. Exception messages may or may not end with a full stop, so I trim trailing dots and spaces before adding the new sentences. Once no tries are left, the method returns exactly the string built today, including the existing spelling of its first word, because that wording is not what this is about.

Take a first failure whose exception message is "Timeout." Today the text ends with "ubiegłe: Timeout.", the buttons are OKError, and OK closes the dialog. With the new behaviour one failure is counted, so the text goes on with "Kliknij Ok, aby spróbować ponownie, lub Anuluj, aby zrezygnować. Pozostało prób: 2." and the buttons are OKCancel. Pressing OK downloads again, and if that succeeds the open is rerun just as it is from the offer.

If the second attempt fails as well, the count is two and the text shows one try left. After the third failure CanRetryModelDownload is false, since three is not less than three. The text then ends with "Timeout." again, the button is OKError, and confirming closes the dialog. The general Exception state keeps its own text, button and closing behaviour throughout. I leave it alone because a failure there can come from any part of the open, and repeating it blindly is a different question.

One thing should be checked in the running interface. The move from the offer to the error already depends on the dialog being read again after ConfirmPressed without being registered a second time. A failed retry depends on the same thing, except that the state value stays ModelDownloadError and only the text changes, joined by the buttons when the last try is used up. The interface probably reads the properties afresh in both cases, but it is worth confirming that it does not compare states before redrawing.

A test should pin the sequence down: a failed download from the offer gives OKCancel with two tries left, a second failure gives one, and a third gives OKError, with the next confirmation clearing the sub-wizard. It should also cover a retry that succeeds, checking that the open runs again, and a further missing library afterwards that starts from a full set of tries. Cancelling after the first failure should clear the sub-wizard without another download. Finally, a message with a trailing dot and one without should both give a single full stop before the added sentence.

@@ -4,8 +4,9 @@
  * the requested form action. Two conflicts are asked about first, in this order: a different
  * account already logged in, then a declaration already open. Confirming a conflict sets an ignore
  * flag and reruns the open, which reuses the cached download. A missing model library leads to a
- * download offer, and other errors lead to an error dialog. Title, Text and Buttons are all
- * computed from _state.
+ * download offer, a failed download can be tried again a limited number of times, and other
+ * errors lead to an error dialog. Title, Text and Buttons are all computed from _state; after a
+ * failed download, Text and Buttons also depend on the tries left.
  */
 using Common;
 using Common.Credentials;
@@ -66,7 +67,17 @@
         /// </summary>
         private string _missingModelName;
         /// <summary>
-        /// Its message is appended to the error dialog texts.
+        /// How many times one missing model may be downloaded, counting the first try made from the
+        /// download offer.
+        /// </summary>
+        private const int MaxModelDownloadAttempts = 3;
+        /// <summary>
+        /// Failed downloads of the current missing model, back to zero after a verified download.
+        /// </summary>
+        private int _failedModelDownloads;
+        private bool CanRetryModelDownload => _failedModelDownloads < MaxModelDownloadAttempts;
+        /// <summary>
+        /// Its message is included in the error dialog texts.
         /// </summary>
         private Exception _exception;
 
@@ -314,7 +325,7 @@
                     OpenAndSetFlowState.CredentialOnDifferentAccount => $"Obecnie program zalogowany jest na konto {credentialGet().Email}. Czy chcesz wylogować się z tego konta i zalogować na konto {this.downloadedCredential.Email}?",
                     OpenAndSetFlowState.ModelAlreadyOpen => "Masz rozpoczęte rozliczenie podatkowe w innej zakładce przeglądarki. Przejście do nowej deklaracji podatkowej spowoduje utratę postępów w dotychczasowym rozliczeniu. Wybierz \"Ok\", aby przejść do deklaracji, którą próbujesz otworzyć ze swojego konta lub „Anuluj”, jeśli chcesz zachować postęp i zostać przekierowany do rozpoczętego już rozliczenia podatkowego w innej karcie.",
                     OpenAndSetFlowState.MissingModelError => "Obsługa deklaracji za lata ubiegłe nie jest zainstalowana. Kliknij Zapisz, aby pobrać i zapisać ją teraz.",
-                    OpenAndSetFlowState.ModelDownloadError => "Występił problem z instalacją obsługi deklaracji za lata ubiegłe: " + _exception.Message,
+                    OpenAndSetFlowState.ModelDownloadError => GetModelDownloadErrorText(),
                     OpenAndSetFlowState.Exception => "Wystąpił problem z otwieraniem deklaracji: " + _exception.Message,
                     _ => throw new NotImplementedException(),
                 };
@@ -322,8 +333,26 @@
         }
 
         /// <summary>
-        /// Questions get OK/Cancel, the download offer gets Save/Cancel and both errors get an
-        /// error OK button.
+        /// While tries are left, the error is followed by the offer to download again and the
+        /// number of tries, so that a repeated failure is not mistaken for a dead button.
+        /// </summary>
+        private string GetModelDownloadErrorText()
+        {
+            string text = "Występił problem z instalacją obsługi deklaracji za lata ubiegłe: " + _exception.Message;
+
+            if (!CanRetryModelDownload)
+            {
+                return text;
+            }
+
+            int attemptsLeft = MaxModelDownloadAttempts - _failedModelDownloads;
+
+            return $"{text.TrimEnd('.', ' ')}. Kliknij Ok, aby spróbować ponownie, lub Anuluj, aby zrezygnować. Pozostało prób: {attemptsLeft}.";
+        }
+
+        /// <summary>
+        /// Questions get OK/Cancel, and so does a failed download while tries are left. The
+        /// download offer gets Save/Cancel and the remaining errors get an error OK button.
         /// </summary>
         public MessageBoxButtons Buttons 
         {
@@ -334,7 +363,7 @@
                     OpenAndSetFlowState.CredentialOnDifferentAccount => MessageBoxButtons.OKCancel,
                     OpenAndSetFlowState.ModelAlreadyOpen => MessageBoxButtons.OKCancel,
                     OpenAndSetFlowState.MissingModelError => MessageBoxButtons.SaveCancel,
-                    OpenAndSetFlowState.ModelDownloadError => MessageBoxButtons.OKError,
+                    OpenAndSetFlowState.ModelDownloadError => CanRetryModelDownload ? MessageBoxButtons.OKCancel : MessageBoxButtons.OKError,
                     OpenAndSetFlowState.Exception => MessageBoxButtons.OKError,
                     _ => throw new NotImplementedException(),
                 };
@@ -342,9 +371,27 @@
         }
 
         /// <summary>
+        /// Downloads the missing model and reruns the open once it is verified; a failure is
+        /// counted against the allowed tries.
+        /// </summary>
+        private void DownloadModelAndReopen()
+        {
+            if (TryDownloadModelDll())
+            {
+                _failedModelDownloads = 0;
+                OpenFormWithMigrationToken();
+            }
+            else
+            {
+                _failedModelDownloads++;
+            }
+        }
+
+        /// <summary>
         /// Accepting a conflict sets its ignore flag and reruns the open. The download offer reruns
         /// the open only after a verified download; a failed download keeps the dialog registered,
-        /// now showing ModelDownloadError. Confirming either error closes the dialog.
+        /// now showing ModelDownloadError. Confirming that error downloads again while tries are
+        /// left and closes the dialog afterwards; confirming the other error always closes it.
         /// </summary>
         public void ConfirmPressed()
         {
@@ -361,14 +408,18 @@
                     break;
 
                 case OpenAndSetFlowState.MissingModelError:
-                    if (TryDownloadModelDll())
-                    {
-                        OpenFormWithMigrationToken();
-                    }
+                    DownloadModelAndReopen();
                     break;
 
                 case OpenAndSetFlowState.ModelDownloadError:
-                    modelGet().SetCurrentSubWizardClass(null);
+                    if (CanRetryModelDownload)
+                    {
+                        DownloadModelAndReopen();
+                    }
+                    else
+                    {
+                        modelGet().SetCurrentSubWizardClass(null);
+                    }
                     break;
 
                 case OpenAndSetFlowState.Exception:
